The dodecahedron puzzle's constructor spells out all twenty-six materials one call at a time: thirteen for group 0 and thirteen almost identical ones for group 1. The two groups differ only at entry 0, and entry 0 differs from the rest only in its third colour. With so much repetition, a mistyped index or a wrong colour in one line is hard to spot. The material setup should state those rules once and produce exactly the same materials, in the same order, so the puzzle builds and looks as it does today.

The constructor fills an InitializationSet, creates a Geo3DDodecahedron and then makes twenty-six AddMaterial calls before SetMesh. Each call builds a Material from Misc.GetAmbientColor(i), a colour drawn from Misc.color or Misc.highcolor, and either Color.White or Color.Black. Two comments describe the rules those lines follow. Group 0 uses Misc.color for entries 0 to 12. Entry 0 takes White as its third colour and the rest take Black. Group 1 repeats group 0, except that entry 0 takes Misc.highcolor[0]. So the twenty-six lines carry only three facts: the index, the group, and the one special case for group 1 entry 0.

The repetition is the weakness. The index appears twice in every line, once for the ambient colour and once for the diffuse colour, and nothing checks that the two agree. Nothing checks that the groups match each other either. A reader can confirm the comments only by comparing twenty-six lines by eye, and keeping them right after an edit is just as tedious.

I want the rules written once. A small static method will take a group and an index and return the Material. For group 1 entry 0 it returns GetAmbientColor(0), Misc.highcolor[0] and White. Otherwise it returns GetAmbientColor(index) and Misc.color[index], with White as the third colour when the index is 0 and Black when it is not. I keep two separate return statements instead of choosing the diffuse colour with a ternary held in a local variable. That way I never have to name the element type of Misc.color or Misc.highcolor. Both are already passed straight into the Material constructor, so the method uses them in exactly the way the file does today. The only ternary picks between Color.White and Color.Black, which are plainly the same type.

In the constructor the material block becomes two nested loops. The outer loop runs over the groups and the inner loop over the entries, and each pass calls geometry.AddMaterial(group, CreateMaterial(group, index)). The outer loop goes over groups, so the order of AddMaterial calls stays the same: all of group 0 from entry 0 to 12, then all of group 1. That matters if AddMaterial assigns positions by insertion order, which it probably does. I name the two bounds MaterialGroupCount = 2 and MaterialsPerGroup = 13 as private constants at the top of the class. Then the loop says what it covers instead of holding bare numbers. I avoid unrolling only one group, or copying group 0 into group 1 through some geometry call. The file offers no such call, and a single loop over both groups handles the special case in one visible place.

Here are two examples, worked the same way under the old and new code. For group 1 at index 0, the present line passes GetAmbientColor(0), Misc.highcolor[0] and Color.White. The new method takes its first branch and returns the same three values. For group 0 at index 5, the present line passes GetAmbientColor(5), Misc.color[5] and Color.Black. In the new method the condition group == 1 && index == 0 is false, index == 0 is false, and the same three values come back. Index 0 in group 0 gives GetAmbientColor(0), Misc.color[0] and White under both versions.

The comments need care. The two comments above the old blocks go away, and the rule they stated moves into a comment on the new method, reworded to cover both groups. The later comment says the mesh is built after all 26 materials are added. It stays true, because 2 × 13 is still 26 and SetMesh still follows the loop. The header comment's mention of two groups of thirteen materials also stays accurate.

Nothing outside the file should notice the change. The public constructor keeps its signature. The program's puzzle list and the construction test both create Dodeca_1_2_18 with no arguments, and both keep working. The new constants and method are private to the class, so no sibling puzzle is affected, even if some of them hold similar blocks.

A test should pin down that the built puzzle still has both material groups with thirteen entries each. It should also check that group 1 entry 0 uses the highlight colour while every other entry matches group 0. The existing construction test already builds this puzzle next to Dodeca_1_2_3 and HexaMinx2, so it would catch any exception thrown by the rewritten setup.

@@ -9,6 +9,9 @@
 using Microsoft.Xna.Framework;
 namespace MyGame {
     class Dodeca_1_2_18 : MagicPuzzle {
+        const int MaterialGroupCount = 2;
+        const int MaterialsPerGroup = 13;
+
         public Dodeca_1_2_18() {
             int MaxSliceIndex;
             // The set is constructed with 15, but only indices 0 and 1 of Kind and Value are
@@ -35,36 +38,12 @@
             initset.isentirelyonsideofplaneprecision = 0.0001;
 
             Geometry3D geometry = new Geo3DDodecahedron(2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
-            // Material group 0 takes entries 0 to 12 of Misc.color with their ambient colors;
-            // entry 0 has White as its third color and the rest have Black.
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
-            // Group 1 repeats group 0 except at entry 0, which takes Misc.highcolor[0] instead of
-            // Misc.color[0].
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+            // All of group 0 is added first, entries 0 to 12 in order, then all of group 1.
+            for (int group = 0; group < MaterialGroupCount; group++) {
+                for (int index = 0; index < MaterialsPerGroup; index++) {
+                    geometry.AddMaterial(group, CreateMaterial(group, index));
+                }
+            }
             // The mesh is built after all 26 materials are added and before the geometry reaches
             // InitVariables.
             geometry.SetMesh();
@@ -76,5 +55,14 @@
             InitCreateMagicCubies();
             InitStickers(initset);
         }
+
+        // Both groups take entry index of Misc.color with its ambient color; entry 0 has White as
+        // its third color and the rest have Black. Group 1 differs from group 0 only at entry 0,
+        // which takes Misc.highcolor[0] instead of Misc.color[0].
+        static Material CreateMaterial(int group, int index) {
+            if (group == 1 && index == 0)
+                return new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White);
+            return new Material(Misc.GetAmbientColor(index), Misc.color[index], index == 0 ? Color.White : Color.Black);
+        }
     }
 }
